Filter values on the top of chart treatment criteria can also be placed straight into StateBag, but the typed properties do not read them back reliably. A different casing of a column name is treated as a different column, so the property reports its default and setting it adds a second condition. A value of a near type, a DBNull, or a null behind a non-nullable property makes the read throw.

Each column should have one entry whatever its casing, so adding it twice is refused. Nulls should read as the default and convertible values should convert. Anything else should still be an invalid cast, now naming the column.

The criteria object has two doors into the same dictionary. The property setters write under fixed keys, and StateBag hands out the dictionary itself, so any code holding the criteria can add an entry directly. The read side is only built for the first door. GetValue looks a name up and casts whatever it finds straight to T, and its own comment admits that an entry added through StateBag may not survive that cast.

There are two separate causes. The first is the lookup. The dictionary is created with no comparer, so keys are compared ordinally and "Dtmodfd" and "dtmodfd" are unrelated. That matters in this class because the property names and the keys do not always agree: Dtmodfd and Uploaded use lower-case keys. Someone filling the bag by property name makes a natural guess and gets an entry that the property never sees.

The second cause is the cast. Unboxing demands the exact type, so a string behind a DateTime property or an int behind a Boolean one throws InvalidCastException even when the meaning is obvious. DBNull.Value fails the same way for every property. A plain null is harmless for a string but raises NullReferenceException when unboxed to a DateTime or a Boolean.

Take StateBag["Dtmodfd"] set to the DateTime 4 March 2020. Today reading Dtmodfd gives DateTime.MinValue, as though nothing had been stored, and assigning the property afterwards leaves two entries for one column. With a case-insensitive dictionary the read gives 4 March 2020, and the assignment replaces the value in the one entry. Now take StateBag["dtmodfd"] set to the string "2020-03-04". Today the read throws InvalidCastException; with conversion it gives that date at midnight.

For the lookup I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative is to respell the keys to match the property names, but the keys end up in generated text, so changing them would alter output for callers who do nothing unusual. The comparer leaves every key the setters write exactly as it is. It is also a serializable framework comparer, which matters because the criteria is marked Serializable and is handed to the data portal.

The doubled entry is worse than a wrong read. The same StateBag is passed to ADOHelper.SqlParameters when a command is built, and that probably produces one parameter per entry, so two casings of one column would probably give two parameters whose names clash on the server. Having a single entry removes that possibility. The visible cost is that StateBag.Add with a second casing now throws ArgumentException, as Add already does for an identical key. I think that is right, because the caller is describing one column twice; the indexer still overwrites quietly. An overwritten entry keeps the spelling it was first added with, which I want documented on StateBag.

For the cast, I keep the direct path first: a value that already is a T comes back untouched, and that covers everything non-null the setters store. Null and DBNull come back as default(T), which for a string is still null and for a DateTime is MinValue, the same answer as an unset property. Only what remains goes through Convert.ChangeType. I pass the invariant culture so that "2020-03-04" or a number in text does not depend on the machine's regional settings.

Convert.ChangeType can fail in several ways: FormatException for text that does not parse, OverflowException for a number that is too large, and InvalidCastException for types with no conversion. A mismatched entry raises InvalidCastException today, so I fold all three into that type, keep the cause as the inner exception, and name the column and both types in the message. I leave the stored value out of the message, since it is clinical data. An int 1 behind Uploaded reads as true, while the string "Y" there is still an invalid cast. One looseness comes with Convert: a fractional number read as an int is rounded where it used to throw. I accept that and state it in the comment rather than add numeric rules of my own.

I considered converting entries as they go in, but StateBag returns a plain Dictionary, and swapping it for a checking collection would change a public type that ADOHelper is handed. Converting on read leaves the bag's contents alone, so whatever builds the query from it receives the same stored objects as before.

Tests should pin down both casings of dtmodfd reading the same value, a single entry left after StateBag["Dtmodfd"] is followed by the property setter, and Add with a second casing being refused. They should also cover null and DBNull reading as the default, text converting to a date under a non-English current culture, and unparsable text giving InvalidCastException with the column name in its message. One more check should confirm that reading leaves the stored object unchanged.

@@ -3,19 +3,26 @@
  * column name, and renders them as SQL pieces for a caller to place into a query. Every property
  * setter writes into that shared bag. Assigning a property, even to its type's default, therefore
  * adds a condition, while reading an unassigned property returns the default without adding
- * anything. GetWhereClause either returns an explicit WhereClause or builds text from the bag;
- * GetTopNClause and GetOrderByClause supply the other parts.
+ * anything. Column names are matched without regard to case, so a column has one entry however its
+ * name is spelled. GetWhereClause either returns an explicit WhereClause or builds text from the
+ * bag; GetTopNClause and GetOrderByClause supply the other parts.
  */
 using DPMS.Business.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DPMS.Business.Treatment
 {
     [Serializable]
     public class TClinicalTopOfChartTreatmentCriteria : Csla.CriteriaBase<TClinicalTopOfChartTreatmentCriteria>, IGeneratedCriteria
 	{
-		readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
+		/// <summary>
+		/// Keys are column names and ignore case. Some keys are cased differently from their
+		/// property, and an ordinal comparison would let one column hold two entries.
+		/// </summary>
+		readonly Dictionary<string, object> _bag =
+			new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 		public string _procName = string.Empty;
 
 		#region Constructors
@@ -161,7 +168,9 @@
 
 		/// <summary>
 		/// This DateTime is not nullable, so reading it before it is set gives DateTime.MinValue
-		/// rather than null. It and Uploaded use the lower-case keys dtmodfd and uploaded.
+		/// rather than null, and so does reading it while its entry is null. It and Uploaded use the
+		/// lower-case keys dtmodfd and uploaded, but also find an entry that was placed in StateBag
+		/// under another casing, such as the property name.
 		/// </summary>
 		public DateTime Dtmodfd
 		{
@@ -177,6 +186,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// The live bag, not a copy. Entries may be added here directly and are read back by the
+		/// matching property whatever the casing of the key. Assigning to an existing entry keeps the
+		/// spelling it was first added with, and Add refuses a second casing of the same column.
+		/// </summary>
 		public Dictionary<string, object> StateBag { get { return _bag;} }
 
 		public string TableFullName { get { return "[dbo].[tClinicalTopOfChartTreatment]"; } }
@@ -194,15 +208,35 @@
 			return whereClause.Remove(whereClause.Length - 5, 5);
 		}
 		/// <summary>
-		/// The unboxing cast needs the stored object to be exactly T, or null for a string or
-		/// nullable T. Values written through these setters always match their getter's type, but
-		/// an entry added directly through StateBag may not.
+		/// A null or DBNull entry reads as the default of T, the same as a missing one. Values written
+		/// through these setters always match their getter's type and are returned as they are, but an
+		/// entry added directly through StateBag may not match and is then converted. The bag keeps
+		/// the object that was stored; reading never rewrites it.
 		/// </summary>
 		private T GetValue<T>(string name)
 		{
 			object result;
-			if (_bag.TryGetValue(name, out result)) return (T)result;
-			return default(T);
+			if (!_bag.TryGetValue(name, out result)) return default(T);
+			if (result == null || result is DBNull) return default(T);
+			if (result is T) return (T)result;
+			return ConvertValue<T>(name, result);
+		}
+		/// <summary>
+		/// Converts independently of the current culture. A fractional number read as an int is
+		/// rounded. Every failed conversion surfaces as an InvalidCastException naming the column.
+		/// </summary>
+		private static T ConvertValue<T>(string name, object value)
+		{
+			try
+			{
+				return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+			{
+				throw new InvalidCastException(
+					string.Format("The [{0}] criterion holds a {1} that cannot be read as {2}.",
+						name, value.GetType().Name, typeof(T).Name), ex);
+			}
 		}
         public int TopNRecords { get; set; }
 
